The settings snapshot is all or nothing. If the prompter cannot supply its part, no snapshot goes out, even though the shortcuts and the changed recording settings have nothing to do with the prompter and could still be reported. We lose useful data for a reason unrelated to it.

When the prompter's settings cannot be fetched, please send the snapshot anyway with everything else in it and simply leave the prompter part out. Log a separate warning for that case, so it can be told apart from a snapshot that was not sent. Any other failure should still mean that nothing is sent.

SendAsync awaits prompterSnapshotSource.GetSnapshotAsync() as its very first step, before the SettingsSnapshotData object exists. That call sits in the same try block as everything else, so an exception from it jumps straight to the catch at the bottom, which logs "Could not send the settings snapshot" and finishes. The shortcuts and the recording setting names are never even collected.

Only three things in the event depend on the prompter: the script count, the connected chat platforms and the changed appearance categories. The shortcuts come from GetShortcuts() and the recording names from GetChangedRecordingSettings(), and neither call takes anything from the prompter's answer. So the cause is one shared failure boundary around independent sources. The prompter is also the only source that is awaited, which probably makes it the likeliest one to fail.

I want the prompter part to have its own boundary. A private method, AddPrompterSettingsAsync, takes the data object, fetches the prompter snapshot and copies its three pieces over. If the fetch fails, it logs a warning of its own and returns normally, and SendAsync carries on with the shortcuts and the recording settings. The data object is filled in place, so the method has nothing to return.

The catch in that method must not be too wide. If it covered the copying as well, an exception halfway through the chat platforms would produce an event with a truncated platform list that looks complete. I therefore keep a local flag, fetched, that turns true once the await has completed, and the catch carries the filter when (!fetched). A failure during copying passes through to the outer catch, which ends the attempt as it does today.

Isolating the shortcuts and the recording settings in the same manner is tempting, but I decide against it. An empty list of changed recording settings reads as "everything is at its default", so silently dropping that part would put a false statement in the event. The prompter part is easier to leave out because the code already allows a missing script count: when ScriptCount is null, mScriptCount stays unset. An event without the prompter part looks the same in that field. The platform and appearance lists are weaker signals, since empty can also mean that there is nothing to report. Whoever evaluates these events should probably read them together with the script count, and that still has to be checked on the receiving side.

Take a prompter that throws an InvalidOperationException while there is one enabled shortcut and one changed recording setting. Under the present code the log gets "Could not send the settings snapshot" and TrackEvent is never reached. With the new code the log gets "Could not fetch the prompter settings for the settings snapshot", and TrackEvent receives data with the one shortcut and the one recording name, with mScriptCount never assigned and no platforms or appearance categories added.

Now take a prompter that answers with a ScriptCount of 3, one chat platform and no changed appearance. Both versions set mScriptCount to 3, add that platform once, add no appearance category, add the shortcuts and recording names and send one event without any warning. The one internal difference is that the prompter's values enter the data object before the shortcuts rather than after them. They go in through different members, so this should not matter to the event, and the relative order within each kind stays the same.

I call the new method before the shortcuts loop on purpose. Today the bindings and recording settings are read only after the prompter has answered, and starting with the shortcuts would move that read to before the wait. Keeping the prompter first preserves the timing. The data object does now have to exist before the await, but it is still a using declaration, so it is disposed on every way out, including when copying fails.

Nothing changes for callers. The application resolves the tracker as a singleton and calls SendAsync() without arguments, and both the signature and the constructor stay as they are. Exceptions that arise in the try block still do not escape from SendAsync. What an observer can notice is the extra event and the distinct warning. The distinct warning can precede the old warning in one run: if the fetch fails and TrackEvent then throws as well, the log holds two entries, one for each failure. The comments that describe a single boundary, at the top of the file, on SendAsync and in the outer catch, would become untrue, so they need new wording.

A test should use a prompter source that throws, check that exactly one event is tracked with the shortcuts and recording names present, and check that only the fetch warning is logged. A second one should let the fetch succeed but make the sequence of chat platforms throw while it is enumerated; then no event may be tracked and the old warning must appear. A third should have a working prompter with a null ScriptCount and confirm that the event goes out with no warning at all.

@@ -2,9 +2,9 @@
  * Sends one settings snapshot event built from the prompter snapshot, the enabled shortcut
  * bindings and the names of recording settings whose stored value differs from their default.
  * Global settings are compared once. Per-device settings are compared for every camera and capture
- * device that has a WinRT device, and each setting name is added at most once. The whole
- * collection runs inside one try block, so a failure in any step, including the prompter call and
- * sending, ends in a logged warning and no event is sent.
+ * device that has a WinRT device, and each setting name is added at most once. If the prompter
+ * snapshot cannot be fetched, a warning is logged and the event is sent without the prompter part.
+ * A failure in any other step, including sending, ends in a logged warning and no event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +56,21 @@
     }
 
     /// <summary>
-    /// Collects the settings and sends them as one settings snapshot. Logs a warning if
-    /// collecting or sending fails.
+    /// Collects the settings and sends them as one settings snapshot. The prompter settings are
+    /// left out if they cannot be fetched. Logs a warning if fetching, collecting or sending fails.
     /// </summary>
     public async Task SendAsync()
     {
         try
         {
-            // The prompter snapshot is awaited before anything is built. If this call throws, no
-            // snapshot data is created and nothing is sent.
-            var prompterSnapshot = await prompterSnapshotSource.GetSnapshotAsync();
-
             using var data = new SettingsSnapshotData();
+
+            // The shortcuts and recording settings are read only after the prompter has answered.
+            await AddPrompterSettingsAsync(data);
+
             foreach (var (deviceClass, actionCategory, actionParameter) in GetShortcuts())
             {
                 data.AddShortcut(deviceClass, actionCategory, actionParameter);
-            }
-
-            // ScriptCount is nullable. When it is null, mScriptCount is left unset.
-            if (prompterSnapshot.ScriptCount is { } scriptCount)
-            {
-                data.mScriptCount = scriptCount;
-            }
-
-            foreach (var platform in prompterSnapshot.ConnectedChatPlatforms)
-            {
-                data.AddConnectedChatPlatform(platform);
-            }
-
-            foreach (var category in prompterSnapshot.AppearanceChanged)
-            {
-                data.AddAppearanceChanged(category);
             }
 
             foreach (var name in GetChangedRecordingSettings())
@@ -102,11 +86,49 @@
         }
         catch (Exception ex)
         {
-            // Every exception type is caught here, including failures from TrackEvent, so
-            // SendAsync reports failures only through this log entry.
+            // Every exception type is caught here, including failures from TrackEvent. Only a
+            // failed prompter fetch is handled earlier, with its own log entry.
             LogSnapshotFailed(ex);
         }
     }
+
+    /// <summary>
+    /// Adds the prompter settings to the snapshot data. Logs a warning and adds nothing if the
+    /// prompter snapshot cannot be fetched.
+    /// </summary>
+    private async Task AddPrompterSettingsAsync(SettingsSnapshotData data)
+    {
+        var fetched = false;
+        try
+        {
+            var prompterSnapshot = await prompterSnapshotSource.GetSnapshotAsync();
+            fetched = true;
+
+            // ScriptCount is nullable. When it is null, mScriptCount is left unset.
+            if (prompterSnapshot.ScriptCount is { } scriptCount)
+            {
+                data.mScriptCount = scriptCount;
+            }
+
+            foreach (var platform in prompterSnapshot.ConnectedChatPlatforms)
+            {
+                data.AddConnectedChatPlatform(platform);
+            }
+
+            foreach (var category in prompterSnapshot.AppearanceChanged)
+            {
+                data.AddAppearanceChanged(category);
+            }
+        }
+        catch (Exception ex) when (!fetched)
+        {
+            // Failures after the fetch are left to SendAsync, as the data may be half filled then.
+            LogPrompterFetchFailed(ex);
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Could not fetch the prompter settings for the settings snapshot")]
+    private partial void LogPrompterFetchFailed(Exception ex);
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "Could not send the settings snapshot")]
     private partial void LogSnapshotFailed(Exception ex);
